Unsolicited +CGREG reports from the card are logged and thrown away, so the program never learns when the packet (GPRS) side registers, is denied or is dropped. The attach state is only re-polled when circuit service comes back, and it stays marked valid after the card has left the packet network. Wanted: the packet registration status carried by +CGREG should be tracked with the same status meanings as +CREG, exposed to callers together with a change notification, and reset when the radio goes off or the card identity changes. The attach data should follow registration gains and losses.

Today the network object registers five unsolicited handlers when the card identity becomes known. Only +CREG and +CIEV do any work. GprsRegistrationParser logs "ignoring +CGREG" and returns true, and the comment above it says so openly. The modem therefore reports packet registration changes and the program drops every one of them. The only packet-side state the class holds is AttachData. That is refreshed through myAgentAttach.Register() in two places: when the card identity is known, and when OnServiceChange sees circuit service. It is erased there when circuit service is lost.

This is a real gap. Packet and circuit registration are separate. A card can keep circuit service while the network denies or drops packet registration. In that case AttachData stays valid and claims an attach that no longer holds. Attach() then refuses to act, because it trusts the cached IsAttached. In the other direction, when the packet side registers after a delay, nothing polls attach status again until circuit service changes.

The +CGREG line has the same layout as the unsolicited +CREG line: a status, then optionally area and cell fields. The status values mean the same things. RegistrationParser already holds the mapping: 1 is Home, 2 Searching, 3 Denied, 4 Unknown, 5 Roaming, and 0 or anything else is None. I do not want to copy that switch. I will lift it into one private static method, ToRegistrationType, that both parsers call. In RegistrationParser the switch becomes a single assignment of ToRegistrationType(unsolCREGvalue) to Registration. The setter runs once with the same value as before, and unsolCREGvalue is still stored first, so +CREG behaviour does not change.

For the packet side I will keep a private RegistrationType field. It is set to None in the constructor, next to the other data objects, so it does not rely on which enum member happens to be zero. Callers read it through a read-only PacketRegistration property. A public PacketRegistrationChanged event fires only when the value really changes.

I considered putting this into ServiceData or AttachData, which have their own Subscribe and Notify. That would mean inventing members on classes this class does not own, and their notification semantics are defined elsewhere. A field and an event on this class keep the change self-contained. The cost is that subscribers hear of the change on whatever thread delivers the alert, probably the card's reader thread. That is the same situation the existing data Notify calls are in.

The new GprsRegistrationParser mirrors RegistrationParser. It remembers the old value, removes the "+CGREG:" prefix, splits on commas, trims spaces and quotes from the first part, parses it and maps it. The whole thing sits in the same try that catches SystemException and returns false. For "+CGREG: 1" the first part is " 1", which parses to 1 and becomes Home. For "+CGREG: 1,\"AB\",\"CD\"" the first part is still " 1", so the result is the same Home. I deliberately ignore the area and cell fields. The circuit side already stores LocationAreaCode and CellId, and a second pair would add surface without a user. Split always gives at least one element, so indexing parts[0] is safe without the Length check the +CREG parser carries.

When the value changes, the handler acts on the attach data. Home or Roaming means the packet side is registered, so it calls myAgentAttach.Register(), the same call OnServiceChange makes when service appears. Any other status (None, Searching, Denied, Unknown) means it is not registered. In that case, if AttachData is valid, it is erased and notified with Notify(true), copying the pattern OnServiceChange uses so repeated losses do not notify repeatedly. Then the event is raised.

myAgentAttach needs no null check. The +CGREG alert is only added in OnCardChange. OnCardChange is subscribed in Start after every agent has been created.

As in RegistrationParser, the change handling sits inside the try. A SystemException from Register, Notify or a subscriber turns into a false return instead of escaping into the alert dispatch.

There are caller-visible differences. A +CGREG line whose status does not parse, such as "+CGREG: x", now throws a FormatException that is caught, so the handler returns false. Today it returns true. This matches what the +CREG handler already does for bad input, and the field keeps its old value because the assignment never happens. A status change now also causes an attach poll or an attach erase that did not happen before.

Two more examples. Take a card whose packet state is None that receives "+CGREG: 1". Today that gives one log line and nothing else. With the new lines, PacketRegistration becomes Home, attach status is re-polled and the event fires once. If "+CGREG: 1" arrives again, nothing happens, because the value is unchanged. If "+CGREG: 3" follows while AttachData is valid, PacketRegistration becomes Denied, AttachData is erased and notified, and the event fires.

The packet state must not outlive the conditions it describes. OnRadioChange already erases service, signal, attach and PLMN data when the radio is off and W_Disable is not blocking. Inside that same block I will call a small ResetPacketRegistration. It sets None and raises the event only if the value was something else. OnCardChange already clears the preferred network state on any identity change, including one to None, so that a new card does not see old lists. It will reset the packet registration there too, before alerts are registered again. I will extend the comments in both handlers to say so. The OnRadioChange comment about PLMN data not being notified stays true; I only add that the packet registration goes through its own event.

The comment above the three ignoring handlers becomes false for +CGREG. It now describes only PacketInformationParser and CarrierParser, as two handlers. Its wording about *MRINFO and *MTZ stays the same.

There is one edge I leave as it is. A solicited answer to a +CGREG query, "+CGREG: n,stat", would be read as if n were the status if it ever reached the alert. The existing +CREG parser accepts the same ambiguity, and its own sample comment shows "2, 4" read as Searching, so I keep the formats consistent rather than special-case one of them.

A test should pin down several things. Feeding "+CGREG: 1" sets PacketRegistration to Home, raises the event once and leads to an attach query. Repeating the same line raises nothing. "+CGREG: 3" after Home erases valid attach data and raises the event. A non-numeric status returns false and leaves the state alone. Turning the radio off resets the state to None and raises the event only when the state was not already None. The existing +CREG tests must still map 0 to 5 and out-of-range values exactly as before, and the existing operator, PLMN and preferred network scenarios should be untouched.

@@ -22,6 +22,8 @@
         // add PLMN data member
         private PLMNData myPLMNData;
         private PLMNSelectionData myPLMNSelectionData;
+        // packet (GPRS) registration as last reported by unsolicited +CGREG
+        private RegistrationType myPacketRegistration;
 
         /// <summary>
         /// All agents below stay null until Start runs; Attach, Detach and the cache methods check
@@ -87,6 +89,18 @@
         {
             get { return myPLMNSelectionData; }
         }
+        /// <summary>
+        /// Packet registration from unsolicited +CGREG, mapped like +CREG. It is None until a
+        /// report arrives and again after the radio goes off or the card identity changes.
+        /// </summary>
+        public RegistrationType PacketRegistration
+        {
+            get { return myPacketRegistration; }
+        }
+        /// <summary>
+        /// Raised only when PacketRegistration actually changes, on the thread that delivered it.
+        /// </summary>
+        public event EventHandler PacketRegistrationChanged;
         #endregion
 
         #region Constructors
@@ -99,6 +113,7 @@
             // add PLMN data structure initialization
             myPLMNData = new PLMNData();
             myPLMNSelectionData = new PLMNSelectionData();
+            myPacketRegistration = RegistrationType.None;
 
             myPreferredNetData = new PreferredNetworkData();
 
@@ -302,29 +317,7 @@
                     // A non-numeric first part makes int.Parse throw; the catch below then returns
                     // false, leaving Registration and unsolCREGvalue unchanged.
                     myServiceData.unsolCREGvalue = int.Parse(parts[0].Trim(trimChar));
-                    switch (myServiceData.unsolCREGvalue) { 
-                        case 1:
-                            myServiceData.Registration = RegistrationType.Home;
-                            break;
-                        case 2:
-                            myServiceData.Registration = RegistrationType.Searching;
-                            break;
-                        case 3:
-                            myServiceData.Registration = RegistrationType.Denied;
-                            break;
-                        case 4:
-                            myServiceData.Registration = RegistrationType.Unknown;
-                            break;
-                        case 5:                    
-                            myServiceData.Registration = RegistrationType.Roaming;
-                            break;
-                        // 0 and any value outside 1 to 5 map to None.
-                        case 0:
-                        default:
-                            myServiceData.Registration = RegistrationType.None;
-                            break;
-                                
-                    }
+                    myServiceData.Registration = ToRegistrationType(myServiceData.unsolCREGvalue);
                     // Each parsed +CREG also starts a fresh AgentService on the unsolicited
                     // response, whether or not the registration changed.
                     AgentService agentService = new AgentService(myServiceData, myPLMNSelectionData, myCard);
@@ -354,14 +347,81 @@
         }
 
         /// <summary>
-        /// These three handlers only log and return true, so their unsolicited messages have a
+        /// Maps the status field shared by +CREG and +CGREG.
+        /// </summary>
+        private static RegistrationType ToRegistrationType(int stat)
+        {
+            switch (stat)
+            {
+                case 1:
+                    return RegistrationType.Home;
+                case 2:
+                    return RegistrationType.Searching;
+                case 3:
+                    return RegistrationType.Denied;
+                case 4:
+                    return RegistrationType.Unknown;
+                case 5:
+                    return RegistrationType.Roaming;
+                // 0 and any value outside 1 to 5 map to None.
+                case 0:
+                default:
+                    return RegistrationType.None;
+            }
+        }
+
+        bool GprsRegistrationParser(string response)
+        {
+            // Same layout as +CREG, e.g. "+CGREG: 1" or +CGREG: 1,"AB","CD"; only the status is
+            // kept. A gain of registration polls attach status again, a loss erases it.
+            RegistrationType old = myPacketRegistration;
+
+            try
+            {
+                char[] trimChar = { ' ', '"' };
+                string[] parts = response.Replace("+CGREG:", "").Split(',');
+                myPacketRegistration = ToRegistrationType(int.Parse(parts[0].Trim(trimChar)));
+
+                if (myPacketRegistration != old)
+                {
+                    Log.Card("Unsolicited packet registration message - registration has changed");
+                    if (myPacketRegistration == RegistrationType.Home || myPacketRegistration == RegistrationType.Roaming)
+                        myAgentAttach.Register();
+                    else if (myAttachData.IsValid)
+                    {
+                        myAttachData.Erase();
+                        myAttachData.Notify(true);
+                    }
+                    RaisePacketRegistrationChanged();
+                }
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ResetPacketRegistration()
+        {
+            if (myPacketRegistration != RegistrationType.None)
+            {
+                myPacketRegistration = RegistrationType.None;
+                RaisePacketRegistrationChanged();
+            }
+        }
+
+        private void RaisePacketRegistrationChanged()
+        {
+            EventHandler handler = PacketRegistrationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// These two handlers only log and return true, so their unsolicited messages have a
         /// handler that changes no data.
         /// </summary>
-        bool GprsRegistrationParser(string response)
-        {
-            Log.Card("SystemNetwork GprsRegistrationParser ignoring +CGREG");
-            return true;
-        }
         bool PacketInformationParser(string response)
         {
             Log.Card("SystemNetwork PacketInformationParser ignoring *MRINFO");
@@ -377,7 +437,7 @@
         {
             // Network data is cleared only when the radio is off and W_Disable is not blocking, so
             // a blocked turn-on keeps the last known state. PLMN data is erased but, unlike the
-            // other three, not notified.
+            // other three, not notified. Packet registration drops to None through its own event.
             if (!myCard.Hardware.Radio.W_DisableIsBlocking && !myCard.Hardware.Radio.IsOn)
             {
                 myServiceData.Erase();
@@ -385,6 +445,7 @@
                 myAttachData.Erase();
                 // add PLMN erase
                 myPLMNData.Erase();
+                ResetPacketRegistration();
 
                 myServiceData.Notify(false);
                 mySignalData.Notify(false);
@@ -394,13 +455,15 @@
         void OnCardChange(object sender, EventArgs e)
         {
             // Any identity change, including one to None, resets the preferred network state and
-            // both caches and notifies, dropping lists left from a previous card.
+            // both caches and notifies, dropping lists left from a previous card. The packet
+            // registration of a previous card is dropped as well.
             CardType ct = myCard.Startup.Identity.Type;
             myPreferredNetData.PreferredNetworkState = PrefNetState.Initial;
             myPreferredNetData.PreferredNetworkCache.Clear();
             myPreferredNetData.CopnCache.Clear();
             
             myPreferredNetData.Notify(true);
+            ResetPacketRegistration();
 
             if (ct != CardType.None)
             {
